Syntax colouring goes stale when an edit in a code view adds lines. After a text change or append, only the line holding the cursor is recoloured. Splitting a line with Enter therefore leaves the upper half in its old colours, and pasting several lines colours only the last of them properly. The rest stays wrong until something triggers a full pass. We want every line that such an edit adds or splits, down to the cursor, to be recoloured straight away. Ordinary typing within one line should still recolour just that line, not the whole document.

The event handler treats "textAppended" and "textChanged" alike: it takes the cursor index, asks the code for the line at that index, and calls SyntaxHighlight with that line's StartIndex and EndIndex. The comment above it promises a pass over the affected lines, but the code only ever handles one. That is right while someone types inside a line, and wrong as soon as the edit itself contains a line break, because the cursor ends up on the last line touched and everything above it is ignored.

A small case shows it. Take a document holding only "returnx" and press Enter after "return". The text becomes "return", a newline at index 6, and "x" at index 7, with the cursor at 7. The present code recolours the line starting at 7, so "return" keeps whatever plain colour "returnx" had. Pasting "if", "else" and "return" on three lines into a document with one empty line leaves the cursor at 14. Only the line starting at 8 is coloured, and "if" and "else" are missed.

The handler needs to know how many lines the edit brought in. The event does carry a parameter string, but the handler never uses it and I have no grounds to assume what it contains for these events. The line count is a firmer source: if I remember how many lines the code had at the last pass, the difference at the next event is the number of lines added. The affected lines are then the cursor's line plus that many above it. I keep the number in a private field, since a derived editor such as CodeEditor has no reason to touch it.

The obvious alternative is to run the full pass whenever the line count changes. It is shorter, but every press of Enter would then recolour the whole document, and the handler already separates the narrow pass from the full one, presumably to avoid that cost. Walking up from the cursor's line keeps the work in proportion to the edit. I step from one line to the previous by asking for the line at StartIndex minus one, which is the newline cell and probably belongs to the line it ends. The walk stops at index 0, so a count that is too large cannot run off the top.

With the new logic, the split case sees the count go from 1 to 2, steps once from 7 to the line starting at 0, and highlights from 0 to the end of the cursor's line. The paste case goes from 1 to 3 and steps from 8 to 3 to 0. I make one call over the whole span instead of one per line, so a construct that opens on one pasted line and closes on another is probably seen in one piece.

Edits that add no lines behave as before. Typing a letter gives a difference of zero, so the range is exactly the cursor's line. Joining two lines gives a negative difference, the walk does not run, and the joined line, where the cursor sits, is recoloured. The lower count is still stored, so a later Enter is measured from the right baseline.

The remembered count has to stay honest elsewhere too. SetCode swaps in another Code, so it must take that object's LineCount, or the next edit would be compared with the old document. The "textAllChanged" branch must refresh it after its full pass for the same reason. If a baseline is ever too low, the only result is a somewhat wider recolour. One limit remains: if a replacement arrives as a single event with no net change in lines, only the cursor's line is recoloured, as today. The approach also relies on the cursor resting at the end of the inserted text, which the present code assumes as well.

A test should pin the range passed to SyntaxHighlight: 0 as the start for both the split and the three-line paste, the cursor's line alone for a typed letter and for a join, and a correct range for the first Enter after SetCode installs a document of a different length. The opening comment says text events recolour the cursor's line or everything, so that sentence needs correcting as well.

@@ -2,7 +2,8 @@
  * Shows a Code object in a text view with a cursor, selection and syntax colouring, plus an
  * optional 64-pixel line-number gutter on the left. The constructor stores the Code through the
  * sandbox object pool, hands it to the TextView base and runs one full colouring pass; later text
- * events recolour either the cursor's line or everything. Scroll extents, cursor following and
+ * events recolour either the cursor's line, together with any lines the edit added above it, or
+ * everything. Scroll extents, cursor following and
  * mouse hit-testing all add the same 64-pixel gutter width whenever lineNumbers is set, and render
  * draws that gutter after a shifted base pass. The pooled Code is freed when SetCode replaces it
  * and in shutdown.
@@ -28,6 +29,11 @@
         /// the gutter.
         /// </summary>
         protected bool lineNumbers;
+        /// <summary>
+        /// The line count of the code at the last colouring pass or SetCode. The difference from
+        /// the current count tells how many lines an edit has added.
+        /// </summary>
+        private int highlightedLineCount;
 
         #endregion
 
@@ -207,6 +213,7 @@
                 this.sandbox.ObjectPool.Free(this.code);
                 this.code = null;
                 this.code = this.sandbox.ObjectPool.Copy(code) as Code;
+                this.highlightedLineCount = this.code.LineCount;
             }
 
             return;
@@ -269,6 +276,32 @@
             base.onDoubleClicked(from, to, region);
         }
 
+        /// <summary>
+        /// Recolours the cursor's line and, when the code has gained lines since the last pass,
+        /// that many lines above it. After an insertion the cursor sits at the end of the new text,
+        /// so going from 1 line to 3 recolours the cursor's line and the two before it.
+        /// </summary>
+        private void highlightAffectedLines()
+        {
+            int lineCount = this.code.LineCount;
+            int addedLines = lineCount - this.highlightedLineCount;
+            this.highlightedLineCount = lineCount;
+
+            Text.Line line = this.code.GetLineAt(this.code.CursorIndex);
+            int startIndex = line.StartIndex;
+            int endIndex = line.EndIndex;
+
+            // The cell just before a line's start belongs to the previous line. Nothing is walked
+            // when the line count is unchanged or has dropped.
+            while (addedLines > 0 && startIndex > 0)
+            {
+                startIndex = this.code.GetLineAt(startIndex - 1).StartIndex;
+                addedLines -= 1;
+            }
+
+            this.code.SyntaxHighlight(startIndex, endIndex);
+        }
+
         protected override void eventHandler(Event evt)
         {
             base.eventHandler(evt);
@@ -282,11 +315,7 @@
                 case "textChanged":
                 {
                     // Do another syntax coloring pass over the affected lines only.
-                    int cursorIndex = this.code.CursorIndex;
-                    // The line is found from the cursor index, so these two events recolour only
-                    // that line.
-                    Text.Line line = this.code.GetLineAt(cursorIndex);
-                    this.code.SyntaxHighlight(line.StartIndex, line.EndIndex);
+                    this.highlightAffectedLines();
                     break;
                 }
 
@@ -294,6 +323,7 @@
                 {
                     // Do a full syntax coloring pass.
                     this.code.SyntaxHighlight();
+                    this.highlightedLineCount = this.code.LineCount;
                     break;
                 }
             }
